The item grid's search works on single copies, not on the rows the player sees. Searching for text that only one of several combined copies has yields a row that stands for that copy alone, with its own section and tick, and without a search the copies the rule does not take are missing from their row. A row should always stand for all its listed copies. Search should also accept several words in any order, double quotes to keep words together, and a leading minus to leave rows out. Excluded words alone should only narrow the usual list.

The grid combines copies of an item into one row, but it decides what to show before it combines them. Inside the catalogue loop, an item is skipped when the query does not match it, or, with no query, when its section is Also. Only the survivors go into collected and on to Merge. So a merged row is built from whichever copies got through the filter, not from the copies that belong together.

Take two listed sources that share the name "Iron sword" and one description, with prefabs SwordIron and SwordIron_old. Nothing is marked or found here, and the rule takes only the first. With no query, SwordIron_old lands in Also and is skipped, so the row has Copies holding SwordIron alone. With the query "iron", both names match and Copies holds both. With the query "old", only the second prefab matches, and the player gets an unticked row in Also whose single copy is SwordIron_old.

Those are three different answers for what looks like one item. This is more than cosmetic, because Copies is what the rest of the program walks when it handles a row, going over every prefab in it. Probably that is how a click on a row becomes a mark on each prefab. If so, marking the row while a search is typed reaches a different set of items than marking it without one, and nothing on the row says so.

The second limit is the query itself. The trimmed text is looked up as one piece, in the name or in the prefab. "sword iron" therefore finds nothing in the example: the name holds the words the other way round and the prefab has no space. There is also no way to say what should be left out, which matters in a catalogue allowed to be large.

Both problems meet at the same spot, so I solve them together. The loop keeps every listed copy, Merge runs over all of them, and the decision to show is made once per finished row, between merging and sorting. The example then gives the same row for no query, "iron" and "old": section Everything, ticked, with both prefabs in Copies. "sword iron" finds it as well, since each word is looked up separately.

I considered keeping the early filter and going back for the missing copies afterwards, by looking for catalogue items with the same name and description as each surviving row. That would need the grouping rule in a second place, and section, mark and tick would have to be recomputed for the copies brought back. Moving the filter behind Merge needs neither, and Merge's own logic stays as it is. The price is that grouping now covers the whole bounded catalogue instead of a filtered part of it, which is one pass over data the loop has already walked.

The check for uncatalogued items stays in the loop on purpose. It is not about the search: an unlisted item may appear only when it is found here or marked, and letting it slip into a row's copies through a listed sibling would break that. So a row stands for all of its listed copies, plus the unlisted ones that are found, or marked without being taken by the rule, as the check already allows.

For the query I want a small reader that runs once per build and holds two lists, the words a row must hold and the words it must not hold. A minus counts only at the start of a word, so "two-handed" remains one word. A double quote counts only at the start too, after an optional minus. A quote that is not closed yet runs to the end of the text, because the grid is probably rebuilt while the player is typing and a half-typed phrase should already work. A minus with nothing after it is ignored for the same reason; otherwise "iron -" would briefly demand a hyphen.

That does change a few queries. Text starting with a minus is looked up literally today and becomes an exclusion. A player who really wants the literal text can quote it, so "-old" inside double quotes still searches for those four characters. A query of several words without quotes or minuses finds everything it found before and possibly more, because a name that contains the whole text also contains each of its words.

A query made only of excluded words needs a decision. The present rule is that Also rows show only when searched for. "-iron" does not search for anything, so opening the whole catalogue for it would be the wrong reading. I let Also rows through only when at least one wanted word exists, and the exclusion then trims the list the player already sees. With no query at all both lists are empty, every row that is not in Also passes, and the set of rows is the same as today.

Exclusion looks at the same text as inclusion: the row's name and the prefabs of all its copies. In the example "iron -old" hides the row entirely, although SwordIron itself does not contain "old". Dropping just the one copy would bring back the very fault I am removing, a row whose contents depend on the search. Reading only the name for exclusions would make the two directions disagree about what a word refers to. One rule for both is easier to predict.

Rows for marks and found names that the catalogue lacks use the prefab as their name, and today only a case-insensitive prefab comparison applies to them. If the row's name were always compared by culture, those rows would start matching with accents ignored. I pass along whether the catalogue knows the row and read the name only then, so the comparison for these rows stays as it is. For catalogued rows the name keeps its culture-aware comparison without case and accents, and prefabs still ignore case only.

One side effect deserves attention. Since copies outside the rule now take part in the merge when nothing is typed, they also take part in choosing the prefab that stands for the row: Found first, then Preferred, then the shortest. A preferred or shorter copy that the rule does not take can become the row's prefab where it was absent before. That is already what happens when a query matches every copy, so the choice becomes steady instead of depending on the search. Section and tick do not move in this case, because an Also copy comes last in the section order and is never ticked, and the mark stays because unmarked copies never erase one. Anything that remembers a selected row by its prefab still has to be checked against this.

Tests should pin the two-copy example with no query, with "iron" and with "old", comparing section, tick, prefab and Copies each time. They should also cover words in reverse order, a quoted phrase that must not match reversed words, an unclosed quote, a lone minus, a hyphen inside a word, and "-iron" leaving Also rows hidden. A last pair of cases belongs to the edges I am keeping: an unlisted, unmarked sibling stays out of Copies, and a marked prefab missing from the catalogue is still found by part of its prefab in any case.

@@ -21,6 +21,7 @@
     public GridSection Section { get; }
     public GridMark Mark { get; }
     public bool Taken { get; }
+    /// <summary>Every prefab the row stands for, its own first; a search never shortens the list.</summary>
     public IReadOnlyList<string> Copies { get; }
     internal GridEntry(string prefab, string name, GridSection section, GridMark mark, bool taken, IReadOnlyList<string>? copies = null)
     {
@@ -67,6 +68,15 @@
     /// </summary>
     public const int MaximumItems = 8192;
 
+    /// <summary>
+    /// The rows to show for one rule, in display order. Copies are merged before the search is
+    /// applied, so a row has the same copies, section, mark and tick whatever is typed.
+    /// </summary>
+    /// <remarks>
+    /// The query is a list of words in any order, and a row must hold all of them. Double quotes
+    /// keep several words together, and a leading minus leaves out the rows that hold the word.
+    /// Rows of the Also section show only when at least one word is searched for.
+    /// </remarks>
     public static IReadOnlyList<GridEntry> Build(
         IEnumerable<GridSource> catalog, IReadOnlyCollection<string> categories,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? filters,
@@ -77,7 +87,7 @@
         var want = new HashSet<string>(includes ?? Array.Empty<string>(), StringComparer.Ordinal);
         var dont = new HashSet<string>(excludes ?? Array.Empty<string>(), StringComparer.Ordinal);
         var spot = new HashSet<string>(here ?? Array.Empty<string>(), StringComparer.Ordinal);
-        var text = (query ?? "").Trim();
+        var search = new GridQuery(query);
         var collected = new List<GridEntry>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var known = new Dictionary<string, GridSource>(StringComparer.Ordinal);
@@ -91,9 +101,8 @@
             // Section order of precedence: present here, then a mark that disagrees with the rule,
             // then taken by the rule, then the rest.
             var section = spot.Contains(option.Prefab) ? GridSection.Found : mark != GridMark.None && !matches ? GridSection.Marked : matches ? GridSection.Everything : GridSection.Also;
-            // With a query every section is filtered by it; without one, Also rows are dropped,
-            // so they show only when searched for.
-            if (text.Length != 0 ? !Matches(option, text) : section == GridSection.Also) continue;
+            // The search is not applied here: it decides over whole rows once the copies are
+            // merged, so a copy it does not match still belongs to its row.
             // Uncatalogued items show only when they are found here or marked.
             if (!option.Listed && (section == GridSection.Also || section == GridSection.Everything)) continue;
             // A row is ticked when marked Always, or unmarked and taken by its categories; Never
@@ -106,20 +115,30 @@
         foreach (var prefab in want.Concat(dont).Concat(spot))
         {
             if (!seen.Add(prefab)) continue;
-            // These rows have no display name, so the query is matched against the prefab alone.
-            if (text.Length != 0 && prefab.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            // These rows have no display name, so the search later reads their prefab alone.
             var mark = want.Contains(prefab) ? GridMark.Always : dont.Contains(prefab) ? GridMark.Never : GridMark.None;
             collected.Add(new GridEntry(prefab, prefab, spot.Contains(prefab) ? GridSection.Found : GridSection.Marked, mark, mark == GridMark.Always));
         }
         // Rows are sorted by the enum's numeric section, which is why the section values must not
         // be renumbered.
         return Merge(collected, known)
+            .Where(row => Shown(row, known.ContainsKey(row.Prefab), search))
             .OrderBy(row => row.Section)
             .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(row => row.Prefab, StringComparer.Ordinal)
             .ToArray();
     }
 
+    /// <summary>
+    /// Whether a finished row is shown: the search must accept it, and an Also row needs a word
+    /// that is searched for, so excluded words alone only narrow the usual rows.
+    /// </summary>
+    static bool Shown(GridEntry row, bool named, GridQuery search)
+    {
+        if (row.Section == GridSection.Also && !search.Searches) return false;
+        return search.Accepts(row, named);
+    }
+
     static IEnumerable<GridEntry> Merge(List<GridEntry> rows, Dictionary<string, GridSource> sources)
     {
         // Rows share a group only when they have the same name and the same description; without a
@@ -128,7 +147,8 @@
         foreach (var group in rows.GroupBy(row => (sources.TryGetValue(row.Prefab, out var option) && option.Look != null ? row.Name + "\n" + option.Look : null) ?? "\0" + row.Prefab, StringComparer.Ordinal))
         {
             // The group's shown prefab is chosen from Found first, then Preferred, then the
-            // shortest prefab, then ordinal order.
+            // shortest prefab, then ordinal order. Copies the rule does not take compete too, so
+            // the choice is the same with and without a search.
             var ordered = group.OrderBy(x => x.Section == GridSection.Found ? 0 : 1).ThenBy(x => sources.TryGetValue(x.Prefab, out var option) && option.Preferred ? 0 : 1).ThenBy(x => x.Prefab.Length).ThenBy(x => x.Prefab, StringComparer.Ordinal).ToList();
             var first = ordered[0];
             if (ordered.Count == 1) { yield return first; continue; }
@@ -137,7 +157,7 @@
             // never erase a mark.
             var mark = marks.Count == 1 ? marks[0] : marks.Contains(GridMark.Always) ? GridMark.Always : GridMark.Never;
             // The merged row takes the earliest section of any copy, is ticked if any copy is, and
-            // keeps every copy's prefab.
+            // keeps every copy's prefab, also of the copies that would be in Also on their own.
             yield return new GridEntry(first.Prefab, first.Name, ordered.Min(x => x.Section), mark, ordered.Any(x => x.Taken), ordered.Select(x => x.Prefab).ToArray());
         }
     }
@@ -188,9 +208,53 @@
     }
 
     /// <summary>
-    /// Names are matched ignoring case and accents in the current culture; prefabs ignore case
-    /// only.
-    /// </summary>
-    static bool Matches(GridSource source, string text)
-        => CultureInfo.CurrentCulture.CompareInfo.IndexOf(source.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 || source.Prefab.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    /// Whether a row holds a word, in its name or in the prefab of any of its copies. Names are
+    /// matched ignoring case and accents in the current culture; prefabs ignore case only. A row
+    /// the catalogue does not hold is not named, and only its prefab is read.
+    /// </summary>
+    static bool Matches(GridEntry row, bool named, string word)
+    {
+        if (named && CultureInfo.CurrentCulture.CompareInfo.IndexOf(row.Name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return true;
+        return row.Copies.Any(prefab => prefab.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>The typed search, read once per build into the words a row must hold and those it must not.</summary>
+    sealed class GridQuery
+    {
+        readonly List<string> wanted = new List<string>();
+        readonly List<string> unwanted = new List<string>();
+
+        /// <summary>Whether any word is searched for, and not only left out.</summary>
+        public bool Searches => wanted.Count != 0;
+
+        public GridQuery(string? query)
+        {
+            var text = (query ?? "").Trim();
+            var at = 0;
+            while (at < text.Length)
+            {
+                if (char.IsWhiteSpace(text[at])) { at++; continue; }
+                // Minus and quote have a meaning only at the start of a word; inside one they are
+                // ordinary characters.
+                var exclude = text[at] == '-';
+                if (exclude) at++;
+                var quoted = at < text.Length && text[at] == '"';
+                if (quoted) at++;
+                var start = at;
+                // A quote that is not closed yet runs to the end, so a phrase works while it is
+                // being typed.
+                while (at < text.Length && (quoted ? text[at] != '"' : !char.IsWhiteSpace(text[at]))) at++;
+                var word = text.Substring(start, at - start);
+                // Step over the closing quote.
+                if (quoted) at++;
+                // A lone minus or an empty pair of quotes asks for nothing.
+                if (string.IsNullOrWhiteSpace(word)) continue;
+                (exclude ? unwanted : wanted).Add(word);
+            }
+        }
+
+        /// <summary>Whether the row holds every wanted word and no unwanted one; an empty search accepts every row.</summary>
+        public bool Accepts(GridEntry row, bool named)
+            => wanted.All(word => Matches(row, named, word)) && !unwanted.Any(word => Matches(row, named, word));
+    }
 }
